When a player selects a union ship itself rather than a point for it, the ship's selection HUD gives no way to open the unit info window. The Info button is always hidden, and pressing it would do nothing. The window opens only as a follow-up to the union ship point button, which is offered when the ship itself is not what is selected.

Please make Info available while the ship itself is selected, for any union's ship, and have it open that same window with the ship's current details. The union ship point button should keep behaving as it does now.

The selection HUD already has an Info button type and a handler named OnClickInfoBtn, but the two halves lead nowhere. The refresh code passes a literal false for UIHUDSelect.SelectType.Info, so the button never shows, and the handler body is empty, so showing it alone would give the player a dead button. Both halves have to change together for the button to mean anything.

The window I want already opens from this widget. OnClickTroopPointBtn selects the unit at its movement destination and, in the callback it hands to Select, shows UIMapUnitInfo with the MapUnit data source and a summary built by UnitToUnitSummary. So the data and the window call are settled; what is missing is a way to reach them when the ship itself is the selection. The comment over bSelectAim says that the Sea and UnionShipPoint buttons show when a point is picked or SelectComp is absent, which leaves out exactly the case in question.

That makes bSelectAim the natural condition for Info. It is true when the unit has a SelectComp and its selectPos is null. With that flag, Info and UnionShipPoint become complements: in either state exactly one of them is there to lead to the info window. Showing Info all the time would be simpler, but when a point is picked the player would then have two buttons ending in the same window, one of which also reselects the ship at its destination. I prefer one clear route per state.

Take a ship with a SelectComp, a null selectPos and no movement. bSelectAim is true, bMove is false, so the speed-up expression is false, and Info is passed false as well. Under the new line Info receives true, and a press opens the window for that ship. Now take the same ship with selectPos set to some point, say (10, 0, 20). bSelectAim is false, so Info receives false both before and after, and UnionShipPoint remains the way in. A unit without a SelectComp gives false too, and behaves like the picked-point case.

I do not tie Info to isMyUnion. Speed-up acts on the ship, so it makes sense that it demands the player's own union, but reading details is not an action on the ship. The existing path through OnClickTroopPointBtn applies no union check in the part that opens the window either, so restricting Info would make the same window harder to reach from one selection state than from the other. Movement does not matter for the same reason: a docked ship has details worth reading as much as a moving one.

For the handler I follow the pattern the other buttons use: return if Data is destroyed, fetch the unit from the scene's UnitSystem by BindUnitID, and return if it is null. Looking it up on the press matters because the ship can disappear between the last refresh and the click. In that case nothing opens, which is better than a window about a unit that no longer exists. I leave out a second check of selectPos in the handler. Opening the window does not use the point, so a press just after the selection changes still does something correct.

I could have Info call OnClickTroopPointBtn and get the window for free, but that handler also selects the unit at its destination. With the ship itself selected, this would turn a request for information into a change of selection, and probably re-anchor the HUD as well. Info should open the window and leave the selection alone, so it must not go through Select at all.

Instead I put the window call into a small method, ShowUnitInfo, which takes the unit and is used from both places. The one thing to preserve is timing. Today the summary is built inside the callback, so it reflects the unit when the callback runs. If ShowUnitInfo took a ready-made summary, it would be tempting to build it at the click and quietly change that. Taking the Unit and building the summary inside keeps the old moment for the point button, and gives the Info button a summary built at the press. The Select call keeps its other arguments, and the comment above it needs to say where the summary now comes from.

Nothing changes on the registration side. The HUD type for union ships creates this widget through its generic factory, and the class name and the rest of its public surface stay put. What I still have to check outside this code is the HUD layout: the Info button has never been visible here, so its icon and its place next to Speedup deserve a look on an own ship that is moving, where both now show. It is also worth confirming that showing the window when it is already open simply refreshes it.

A test should pin down Info visibility for three states: SelectComp with no point gives visible, SelectComp with a point gives hidden, and no SelectComp gives hidden. The first should hold for a foreign ship and for a stationary one too. Pressing Info should show UIMapUnitInfo once with the MapUnit source and the bound ship's summary, without any call to Select or TryCancelSelect, and should show nothing if the unit is gone. For the point button, changing the unit between the click and the callback should still yield the later state in the window.

@@ -6,7 +6,8 @@
  * itself or a point is selected. It runs once on load and again on every movement update for the
  * bound unit, until OnUnLoadUnit drops the subscription. Button handlers look up the ship live
  * through the scene's UnitSystem and act on its destination, its selected position or the ends of
- * its path.
+ * its path, or open the unit info window. That window can be reached in both selection states:
+ * from Info when the ship itself is selected, and through UnionShipPoint otherwise.
  */
 using System;
 using GameCommon;
@@ -125,9 +126,9 @@
                 // false.
                 bool isMyUnion = unit.GetComponent<UnionShipComp>()?.UnionID == selfUnionId && selfUnionId > 0;
                 SelectComp unitSelectComp = unit.GetComponent<SelectComp>();
-                // True when the ship itself is selected (SelectComp present, no point picked);
-                // when a point is picked, or SelectComp is absent, the Sea and UnionShipPoint
-                // buttons show instead.
+                // True when the ship itself is selected (SelectComp present, no point picked),
+                // which is when Info shows; when a point is picked, or SelectComp is absent, the
+                // Sea and UnionShipPoint buttons show instead.
                 var bSelectAim = unitSelectComp != null && unitSelectComp.selectPos == null;
 
                 Element.SetBtnVisible(UIHUDSelect.SelectType.Sea, !bSelectAim);
@@ -140,7 +141,10 @@
                 // example an own moving ship with a picked point shows no speed-up.
                 Element.SetBtnVisible(UIHUDSelect.SelectType.Speedup, isMyUnion & bMove & bSelectAim);
                 Element.SetBtnVisible(UIHUDSelect.SelectType.Recall, false);
-                Element.SetBtnVisible(UIHUDSelect.SelectType.Info, false);
+                // Info needs neither the own union nor movement: any ship's details can be read.
+                // It is the counterpart of UnionShipPoint, which also ends in the info window, so
+                // exactly one of the two is offered at a time.
+                Element.SetBtnVisible(UIHUDSelect.SelectType.Info, bSelectAim);
             }
         }
         private void OnClickShareBtnBtn()
@@ -172,16 +176,12 @@
                 return;
             }
 
-            // Selects the unit at its movement destination; the summary passed to UIMapUnitInfo is
-            // built inside the callback, so it reflects the unit when the callback runs, not when
-            // the button was clicked.
+            // Selects the unit at its movement destination; ShowUnitInfo builds the summary when
+            // the callback runs, so it reflects the unit at that moment, not when the button was
+            // clicked.
             selectSystem.Select(unitId, true, unit.GetComponent<MovementComp>().Destination, -1, null, () =>
             {
-               WndMgr.Show<UIMapUnitInfo>(new UIMapUnitInfoData()
-               {
-                   dataSource = UIMapUnitInfoData.DataSource.MapUnit,
-                   unitData = unit.UnitToUnitSummary()
-               });
+                ShowUnitInfo(unit);
             });
         }
 
@@ -285,6 +285,30 @@
 
         private void OnClickInfoBtn()
         {
+            if (Common.IsDestroyed(Data))
+            {
+                return;
+            }
+
+            // The ship may have vanished since the last refresh, in which case nothing opens.
+            Unit unit = Data.BelongScene?.GetSystem<UnitSystem>()?.GetUnit(Data.BindUnitID);
+            if (unit == null)
+            {
+                return;
+            }
+
+            // Opens the window only; the current selection is left as it is.
+            ShowUnitInfo(unit);
+        }
+
+        // Takes the unit rather than a summary, so the details are read when the window is shown.
+        private void ShowUnitInfo(Unit unit)
+        {
+            WndMgr.Show<UIMapUnitInfo>(new UIMapUnitInfoData()
+            {
+                dataSource = UIMapUnitInfoData.DataSource.MapUnit,
+                unitData = unit.UnitToUnitSummary()
+            });
         }
     }
 }
